Converting a relative URL to an absolute one does not understand the ASP.NET application-relative form. A value such as ~/SAML/AssertionConsumerService keeps its tilde and ends up as a literal path segment that normally matches no endpoint. URLs written as ~/path, or as ~ alone, should resolve against the application's virtual path, so they stay correct wherever the application is hosted. All other URLs should convert as they do today.

ToAbsoluteUrl builds its result from the request, and the documentation comment says as much: scheme, host name, application virtual path, then the URL. By the time the URL itself is handled, request.PathBase has been appended where there is one. The method then checks only whether the URL starts with a slash, adds one if not, and appends the URL as it stands. A tilde gets no special treatment, so the application root marker that ASP.NET developers habitually write is taken for an ordinary path character.

With a path base of /app, the input ~/SAML/ACS does not start with a slash, so one is inserted and the path comes out as /app/~/SAML/ACS. The tilde is redundant here, because the path base already supplies exactly what it stands for. Dropping it leaves /SAML/ACS, which starts with a slash, and the path becomes /app/SAML/ACS. The input ~ alone gives /app/~ today. Once stripped it is an empty string, the existing slash check adds its slash, and the result is /app/, which is the application root.

I want the marker recognised narrowly. A tilde is legal in a path, and a segment like ~user/page is a real relative URL that must keep producing /app/~user/page. So the marker counts only when the URL is exactly ~ or starts with ~/, compared ordinally. Trimming every leading tilde would be shorter, but it would silently alter those paths. A tilde further in, as in /~/page, is also left alone, since the URL does not begin with it.

The stripping belongs in ToAbsoluteUrl because that is where the path base is joined on. SamlProvider obtains its absolute URLs through this method, so it gains the form without any change, and asking each caller to strip the tilde first would only spread the rule around. I put the check in a small private static helper, which keeps the string building readable and gives the rule about ~user one place to be explained. The stripped value goes into a separate local, so the url parameter keeps what the caller passed. The public signature stays as it is, and the remarks on the method need a sentence on the new form, since a caller has no other way to learn of it.

Tests should pin down ~/SAML/ACS and ~ with a path base of /app, and the same two inputs with an empty path base, where the paths should be /SAML/ACS and /. They should also hold the unchanged cases: SAML/ACS and /SAML/ACS both still give /app/SAML/ACS, and ~user/page keeps its tilde. The only results that differ are for inputs that are ~ or begin with ~/. Anyone who really serves a directory named ~ directly under the application would notice, but that is improbable, and /~/ still reaches it.

@@ -42,6 +42,7 @@
 		/// <returns>The absolute URL.</returns>
 		/// <remarks>
 		/// AWS Elastic Load Balancing converts HTTPS to HTTP. Consequently, the relative URL is constructed with the scheme, host name, application virtual path and URL.
+		/// An application-relative URL, either ~ or starting with ~/, is resolved against the application virtual path.
 		/// </remarks>
 		public string ToAbsoluteUrl(string url)
 		{
@@ -72,12 +73,15 @@
 				sb.Append(request.PathBase);
 			}
 
-			if (!url.StartsWith("/"))
+			// The path base, if any, has already been appended so the application root isn't repeated.
+			var path = RemoveApplicationRoot(url);
+
+			if (!path.StartsWith("/"))
 			{
 				sb.Append("/");
 			}
 
-			sb.Append(url);
+			sb.Append(path);
 
 			return sb.ToString();
 		}
@@ -150,6 +154,30 @@
 			LogUtility.Log(this.logger, this.request);
 		}
 
+		// Private Methods
+
+		/// <summary>
+		/// Removes the application root (~) from the start of an application-relative URL.
+		/// </summary>
+		/// <param name="url">The relative URL.</param>
+		/// <returns>The URL without the application root.</returns>
+		/// <remarks>
+		/// A path segment that merely starts with ~, such as ~user, isn't an application root and is left unchanged.
+		/// </remarks>
+		private static string RemoveApplicationRoot(string url)
+		{
+			if (url == ApplicationRoot || url.StartsWith(ApplicationRoot + "/", StringComparison.Ordinal))
+			{
+				return url.Substring(ApplicationRoot.Length);
+			}
+
+			return url;
+		}
+
+		// Private Constants
+
+		private const string ApplicationRoot = "~";
+
 		// Private Types
 
 		private static class UrlPrefixes
